The disk manager can create, recreate, attach, detach and remove the OBBETOR Alpha VHD, but it cannot make an existing disk bigger. A user whose vault fills up has only one option: recreate, which removes the old file and formats a new one, so everything on it is lost. We want a `resize` verb that grows the existing VHDX to a new size in GB and keeps its contents. The partition and file system should fill the new space. The config should record the new size. A request that would shrink the disk should be refused.

Today `Main` recognises create, recreate, attach, detach and remove. Only create and recreate take a size, and recreate works by calling `Remove(vhd)` first, which detaches the disk and deletes the file. Neither path can change the size of a disk that already holds data. The `diskGB` value in the config is fixed once `Create` has run. A plain attach passes -1 as the size to `Finish`, so `WriteCfg` keeps whatever number was stored before. That leaves no supported way to grow a vault. The disk manager is the right place to add one, because it already owns the file, the attach/detach sequence and the config.

The argument layout should match create and recreate. The verb goes in a[0], the VHD in a[1], the size in GB in a[2], and the root in a[3]. That way the existing `rootArg` selection only needs "resize" added to the create/recreate condition, and the comment above it plus the summary on `Main` need to say so. The size check can be the same as for create: the value must parse as an integer and be at least 4, otherwise the result is usage error 10. There is no letter argument. A resize keeps the disk's current letter, and `Attach` already falls back to the config's `mountLetter` if the partition comes back without one.

For the expand itself, I use diskpart rather than adding another virtdisk import. The file already drives diskpart through `Diskpart`, which encodes the script in the OEM code page and refuses paths that do not survive it. Running "select vdisk", "expand vdisk maximum=…", "exit" reuses that path exactly. Adding `ResizeVirtualDisk` would need a new P/Invoke and a hand-laid parameter block for a rarely used operation, and the diskpart route would still have to remain as a fallback. diskpart's maximum is in megabytes, so the value is `gb * 1024L`, the same expression `Create` uses for its fallback "create vdisk". For example, gb = 20 gives "expand vdisk maximum=20480".

diskpart's expand works on a detached vdisk, so the new `Resize` calls the existing `Detach(vhd)` first. `Detach` returns nothing and gives up after its wait, so I check `DiskNumberOf(vhd)` afterwards. If WMI still reports a disk for the path, I return a new code 22 without touching the file. Running the expand would only fail anyway, and reporting it clearly is better than guessing.

After a successful expand, the disk has to come back exactly as a normal attach would bring it back: the virtdisk attach with diskpart fallback, waiting for the partition, assigning a letter if none surfaced, then `Finish` refreshing the vault folders and writing the config. Rather than duplicating that logic, I give `Attach` a third parameter `gb` that it passes to `Finish` instead of the hard-coded -1. The existing two-argument `Attach(vhd, root)` stays as an overload that forwards -1, so `Create` and the "attach" verb behave exactly as before. `Resize` calls the three-argument form with the new size, and `WriteCfg` then records it as `diskGB`. The comment above the `Finish` call in `Attach` currently says -1 keeps the stored diskGB. It has to be reworded, because the value now comes from the parameter.

Growing the vdisk does not grow the volume on it. The partition that `Create` made with "create partition primary" still ends where it did. So after the attach succeeds, `Resize` looks up the disk number with `DiskNumberOf` and the partition with `PartitionOf`, then runs "select disk N", "select partition P", "extend", "exit". diskpart's extend on an NTFS partition also extends the file system, which is what the user actually sees in Explorer. `PartitionOf` already prefers the lettered partition and falls back to the first one, which is the same choice `Attach` makes. If no disk or partition is found, `Resize` logs it and returns 22.

Shrinking needs its own guard. The only recorded size is the config's `diskGB`, which `WriteCfg` writes and which the regex `"diskGB"\s*:\s*(\d+)` already reads back. When a root is given and that value is above 0, a requested size that is not larger is refused with 10. For example, a stored diskGB of 32 with a request of 32 or 16 gives 10, while 48 goes ahead. When the stored value is 0 (what `WriteCfg` writes if nothing could be read) or there is no config, I skip the pre-check and let diskpart reject a smaller maximum. That shows up as a nonzero expand result.

A failed expand must not leave the user with a detached vault. When `Diskpart` returns nonzero (including -2 for a path that cannot be encoded), `Resize` calls the two-argument `Attach` to bring the disk back at its old size and still returns 22. The config keeps its previous diskGB, because that attach passes -1. If the disk was not attached before the resize, this leaves it attached. That matches what a successful resize does too, and it seems the more useful end state.

If the reattach after a good expand fails, `Resize` passes `Attach`'s own code through (20, 21 or 30) rather than hiding it behind 22. The caller then gets the same meaning it would get from the attach verb. If the extend step fails, the vdisk is already larger and the config already says so, but the volume has not grown. I return 22 so the caller knows, and the log records the diskpart rc. Running resize again with the same size would then hit the shrink guard, because diskGB already equals the request. A size one step larger would still go through. That is an acceptable corner, and the log makes it clear what happened.

In `Main`, the new case wraps `Resize` in `CraftFirewall` just like create and attach. The firewall rule is refreshed only when the result is 0 and a root was given, exactly as for the other verbs. A missing VHD returns 30, the same code `Attach` uses, before anything is detached.

Working through an example: `resize <path>\obbetor-vhd-obbetor-alpha.vhdx 64 D:\OBBETOR-Alpha` with a stored diskGB of 32 goes like this today. The root is read from a[2], so "64" resolves to a folder that fails `SafeRoot`, and `Main` returns 11 before reaching the switch. With the change, the root is taken from a[3] and the guard passes. The disk is detached, expanded to 65536 MB and re-attached through `Attach`. `Finish` writes diskGB 64, the partition is extended, and the exit code is 0. The same command with 16 instead of 64 returns 10 and never detaches anything.

The remaining verbs are untouched. Uninstall, detach and remove do not go through the new code. `SafeVhd` and `SafeRoot` still run before the switch, so a resize of a path outside the allowed grammar is refused with 11 just like any other verb.

A test should pin down several things. The config's diskGB after a successful resize equals the requested size. The drive letter and the vault contents survive. The volume's free space grows by roughly the added amount. A request not larger than the stored diskGB returns 10 and leaves the disk attached. A plain attach still keeps the stored diskGB, which confirms the two-argument overload still forwards -1.

@@ -94,8 +94,8 @@
 
     /// <summary>
     /// Argument layout: a[0] verb, a[1] VHD path; create/recreate take a[2] size in GB, a[3] root
-    /// and optional a[4] letter, while attach, detach and remove take an optional root in a[2]. The
-    /// returned int is the process exit code.
+    /// and optional a[4] letter, resize takes a[2] new size in GB and a[3] root, while attach,
+    /// detach and remove take an optional root in a[2]. The returned int is the process exit code.
     /// </summary>
     private static int Main(string[] a)
     {
@@ -108,9 +108,9 @@
             // relative paths before SafeVhd inspects the file name.
             string vhd = Path.GetFullPath(a[1].Trim().Trim('"'));
             if (!SafeVhd(vhd)) return 11;
-            // The root's position depends on the verb: index 3 for create/recreate, index 2
+            // The root's position depends on the verb: index 3 for create/recreate/resize, index 2
             // otherwise; a missing argument yields an empty root.
-            string rootArg = (verb == "create" || verb == "recreate") ? (a.Length > 3 ? a[3] : "") : (a.Length > 2 ? a[2] : "");
+            string rootArg = (verb == "create" || verb == "recreate" || verb == "resize") ? (a.Length > 3 ? a[3] : "") : (a.Length > 2 ? a[2] : "");
             string root = (rootArg ?? "").Trim().Trim('"');
             if (root.Length > 0)
             {
@@ -147,6 +147,13 @@
                         int rc = Remove(vhd); if (rc != 0) return rc;
                         return CraftFirewall(root, Create(vhd, gb, root));
                     }
+                case "resize":
+                    {
+                        // Grows an existing disk in place; unlike recreate, its contents are kept.
+                        if (a.Length < 4) return 10;
+                        int gb; if (!int.TryParse(a[2], out gb) || gb < 4) return 10;
+                        return CraftFirewall(root, Resize(vhd, gb, root));
+                    }
                 case "attach":
                     return CraftFirewall(root, Attach(vhd, root));
                 case "detach":
@@ -815,6 +822,14 @@
 
     private static int Attach(string vhd, string root)
     {
+        return Attach(vhd, root, -1);
+    }
+
+    /// <summary>
+    /// gb is handed to Finish as the size to record; -1 keeps the diskGB already in the config.
+    /// </summary>
+    private static int Attach(string vhd, string root, int gb)
+    {
         // A missing VHD fails with 30 before any ACL or attach work.
         if (!File.Exists(vhd)) return 30;
         GrantVhdAcl(vhd, root);
@@ -871,8 +886,9 @@
             letter = l;
         }
         if (!WaitDrive(letter, 15000)) return 21;
-        // -1 makes WriteCfg keep the diskGB already stored in the config.
-        return Finish(vhd, letter, -1, root);
+        // gb is -1 for a plain attach, which makes WriteCfg keep the diskGB already stored in
+        // the config; resize passes its new size.
+        return Finish(vhd, letter, gb, root);
     }
 
     private static int Finish(string vhd, char l, int gb, string root)
@@ -1009,4 +1025,62 @@
         // Reached only when every attempt threw; 31 reports a file that still exists.
         return File.Exists(vhd) ? 31 : 0;
     }
+
+    // ---------------- resize ----------------
+
+    // Grows an existing VHDX to gb and extends its partition into the new space. The disk is
+    // detached for the expand, then re-attached through Attach so letter, vault and config are
+    // handled as on any attach. Shrinking is refused.
+    private static int Resize(string vhd, int gb, string root)
+    {
+        if (!File.Exists(vhd)) return 30;
+        int current = -1;
+        if (root.Length > 0)
+        {
+            try
+            {
+                string cfg = File.ReadAllText(Path.Combine(root, "isolation-portable.json"));
+                Match m = Regex.Match(cfg, "\"diskGB\"\\s*:\\s*(\\d+)");
+                if (m.Success) current = int.Parse(m.Groups[1].Value);
+            }
+            catch { }
+        }
+        // diskpart cannot shrink a vdisk; a size not larger than the recorded one is a usage
+        // error. With no recorded size (missing or 0) diskpart is left to judge.
+        if (current > 0 && gb <= current) { Log("resize: " + gb + " GB is not larger than " + current + " GB"); return 10; }
+        // expand vdisk needs the vdisk detached.
+        Detach(vhd);
+        if (DiskNumberOf(vhd) >= 0) { Log("resize: disk still attached"); return 22; }
+        // diskpart takes maximum in megabytes, e.g. gb = 20 gives 20480.
+        int rc = Diskpart(new string[] {
+            "select vdisk file=\"" + vhd + "\"",
+            "expand vdisk maximum=" + (gb * 1024L),
+            "exit"
+        });
+        if (rc != 0)
+        {
+            // The disk is brought back at its old size so the vault stays reachable; the config
+            // keeps its earlier diskGB.
+            Log("resize: expand failed rc=" + rc);
+            Attach(vhd, root);
+            return 22;
+        }
+        // Attach's own failure codes are passed through unchanged.
+        int arc = Attach(vhd, root, gb);
+        if (arc != 0) return arc;
+        int disk = DiskNumberOf(vhd);
+        int part; char letter;
+        PartitionOf(disk, out part, out letter);
+        if (disk < 0 || part < 0) { Log("resize: no partition to extend"); return 22; }
+        // extend grows the partition and its NTFS file system into the new free space.
+        rc = Diskpart(new string[] {
+            "select disk " + disk,
+            "select partition " + part,
+            "extend",
+            "exit"
+        });
+        if (rc != 0) { Log("resize: extend failed rc=" + rc); return 22; }
+        Log("resize ok " + gb + " GB letter=" + letter);
+        return 0;
+    }
 }
